The category short-name check in the group details window only trims the text the user types. The stored names are compared exactly as they were saved, and extra inner spacing is never collapsed. So "Low Risk" is accepted next to a stored "Low Risk ", and "Low  Risk" is accepted next to "Low Risk". A name typed as only spaces also passes all three checks. The check should treat names that differ only in surrounding or repeated whitespace, or in case, as the same name, and should treat a whitespace-only name as missing. It must keep the existing messages and the existing order of checks.

The rule runs three checks in order and returns on the first failure. First, a null or empty string, which includes any value that is not a string because of the `as string` cast, gets the enter-a-name message. Second, text that does not match `^[\w\s]+$` gets the invalid-name message. Third, if the shared list is set and contains `str.Trim()` under `StringComparer.InvariantCultureIgnoreCase`, the rule reports that the name already exists. Otherwise the result is valid with no content.

The weak point is the third check, and it has two gaps. Only the entered side is trimmed, so a stored entry with a trailing or leading space never equals anything the user can type. Input "Low Risk" against a stored "Low Risk " gives `Contains("Low Risk")` false, and the rule returns valid. The second gap is inner whitespace. Input "Low  Risk" with two spaces, against a stored "Low Risk", trims to "Low  Risk", which is not equal to "Low Risk", so it is also accepted. To the user these are the same category name, and a duplicate slips through.

The first check has a smaller hole. The existing comment says it outright: a name made only of spaces passes the pattern step. For "   " the empty check sees a non-empty string and the pattern matches because `\s` is allowed. The duplicate check then compares "" with the list and finds nothing unless an empty entry happens to be stored. The result is `ValidationResult(true, null)`, so a blank category name is accepted as valid.

The names come from outside. The model code sets the list from `GetPredsListShorNames()` and later puts it back and clears it. Whatever form those names are stored in is probably whatever earlier edits left behind, so I cannot rely on them being trimmed. The rule has to cope with stored names as they are, and it must not rewrite the list. The list is the caller's own object, and they read it back with `GetExistingShortNames()` and hand it to `PutPredsListShorNames`, so changing entries in place would leak into saved specifications.

That settles the approach: normalize on both sides, but only at comparison time. I will add one public static helper that turns a name into its comparison form. It trims the ends and replaces every run of whitespace with a single space through `Regex.Replace( name.Trim(), @"\s+", " " )`. Null stays null. Regex is already imported and already used by the pattern check, so nothing new is needed. A second static helper asks whether the shared list holds a name equal to a given one once both are normalized, still using `StringComparer.InvariantCultureIgnoreCase`. The duplicate check in `Validate` becomes a call to that helper. Making both public lets other view-model code ask the same question the rule asks without repeating the logic. That matters because the rule's notion of "same name" is exactly what a caller would want before accepting a name programmatically.

I am not doing the other obvious thing, which is to normalize the list once inside `SetExistingShortNames`, either by copying or by rewriting entries. A copy would break the documented contract that later changes the caller makes to its own list are seen by `Validate`. It would also break the contract that `ClearExistingShortNames` empties the caller's list in place, and the model code depends on clearing through the rule. Rewriting entries in place would silently change what gets stored back. Normalizing per comparison costs a regex per stored name on each keystroke, but these lists are predictor short names and stay small, so the cost is negligible.

For the whitespace-only case I want the enter-a-name message, not the invalid-characters message. A blank name is a missing name, and the documented order says missing text comes first. So the first check becomes "the normalized form is null or empty". That covers null, non-string values, "" and "   " in one condition, and it reuses the same helper instead of reaching for `String.IsNullOrWhiteSpace`. Relying on that helper would tie the file to a newer framework than the rest of the code obviously needs. Because such names now stop at the first check, the comment on the pattern step that says they pass it becomes false and needs rewording. The pattern check itself stays on the raw string, so "A-B" still fails with the invalid-name message, and leading or trailing spaces are still legal characters there.

Null entries in the list need care. Today `Contains` with the invariant comparer returns false for a null entry against a non-null input, so nulls are effectively skipped. The new loop skips null entries explicitly, so that behaviour is unchanged. Stored entries that are empty or only whitespace normalize to "". By the time the duplicate check runs, the input's normalized form is known to be non-empty, so such entries can never match. I will also guard the helper itself: a null list or an empty normalized input answers false. That way it gives a sensible answer when called from outside `Validate`, and it keeps the documented rule that a null list disables the duplicate check.

Which results change? Input "Low Risk" against a stored "Low Risk " currently gives valid; afterwards it gives the already-exists message. Input "low  risk " against a stored "Low Risk" currently gives valid, because the trimmed "low  risk" keeps its double space; afterwards it normalizes to "low risk" and matches under the case-insensitive comparer, giving already-exists. Input "   " currently gives valid; afterwards it gives enter-a-name. Everything else keeps its result. Empty or non-string input still gets enter-a-name. Names with hyphens or punctuation still get invalid-name. A name with no clash, such as "Medium" against a list of "Low Risk" and "High Risk", is still valid, and a null list still skips the duplicate check.

`Validate` does not change the bound value. The user's text reaches the view model exactly as typed, spaces and all. Storing names in normalized form would be a separate decision on the model side, and the public helper makes it easy if someone wants it later. Here the task is only to stop near-duplicates and blanks from being accepted.

The comments need to follow the code. The file header's description of the rule should say that both sides are compared in normalized form and that whitespace-only names count as missing. The class summary should state when a name is valid. The field comment should mention that null entries are skipped. `SetExistingShortNames` should say that callers need not pre-trim names and that the list is never rewritten, and the getter gets a matching note. The examples on `Validate` should include the blank and spacing cases. The comment on the duplicate check currently says only the entered text is trimmed and not the stored names, which becomes false, so it gets rewritten too.

Nothing visible to the converters changes. They still receive a collection of `ValidationError` whose content is one of the same three resource messages, so the text and visibility logic behaves exactly as before. The static `Set`, `Get` and `Clear` methods keep their signatures and semantics, so the model code that sets, reads back and clears the list compiles and behaves as it does today.

A test should pin down several things: that "   " and "\t" give the enter-a-name message; that "Low Risk" is rejected against a stored "Low Risk " and against " low risk"; that "Low  Risk" and "low\trisk" are rejected against "Low Risk"; that a list containing null, "" and "   " entries neither throws nor rejects "Medium"; that "A-B" still fails the pattern before any duplicate lookup; and that a null list accepts any well-formed name. It should also check that the list passed to the setter is unchanged after validation, with entries still carrying their original spacing, and that the normalizing helper maps "  Low   Risk " to "Low Risk", maps null to null and maps whitespace-only input to "".

@@ -2,7 +2,10 @@
  * Holds the view-model pieces behind the group details window. Two plain holders carry per-group
  * crosstab rows and summary statistics. A validation rule checks a typed category short name
  * against a static list of existing names; other code sets that list and may clear it, and every
- * rule instance shares it. Two one-way converters read the same input, a read-only collection of
+ * rule instance shares it. Both the typed name and the listed names are compared in a normalized
+ * form, trimmed, with inner runs of whitespace cut to one space and without regard to case, and a
+ * name made only of whitespace counts as missing. Two one-way converters read the same input, a
+ * read-only collection of
  * ValidationError, and count the same errors, those with non-null content: one turns them into
  * message text, the other into a visibility.
  */
@@ -75,26 +78,34 @@
   }
 
   /// <summary>
-  /// Validation rule class to check if new entered category name is valid or not.
+  /// Validation rule class to check if new entered category name is valid or not. A name is valid
+  /// when it holds more than whitespace, uses only word characters and whitespace, and matches no
+  /// listed name once both are normalized.
   /// </summary>
   public class ShortNameValidationRule : ValidationRule
   {
     /// <summary>
     /// Shared by every instance of the rule; while it is null, Validate skips the duplicate check
-    /// entirely.
+    /// entirely. Null entries in it are skipped as well.
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     static List<string> m_ExistingShortNames = null;
 
     /// <summary>
     /// Stores the caller's list object itself, since List is a reference type, so later changes the
-    /// caller makes to that list are seen by Validate.
+    /// caller makes to that list are seen by Validate. The names need not be trimmed or otherwise
+    /// cleaned up beforehand: Validate normalizes each one while comparing, and the list itself is
+    /// never rewritten.
     /// </summary>
     public static void SetExistingShortNames( List<string> names )
     {
       m_ExistingShortNames = names;
     }
 
+    /// <summary>
+    /// Returns the shared list object as it was set, with its names as the caller stored them;
+    /// normalization only happens while comparing and never changes the entries.
+    /// </summary>
     public static List<string> GetExistingShortNames()
     {
       return m_ExistingShortNames;
@@ -110,29 +121,78 @@
     }
 
     /// <summary>
+    /// Brings a short name to the form used for comparison: leading and trailing whitespace is
+    /// dropped and every inner run of whitespace becomes one space, so "  Low   Risk " gives
+    /// "Low Risk". Null gives null, and a name made only of whitespace gives "".
+    /// </summary>
+    public static string NormalizeShortName( string name )
+    {
+      if( name == null )
+      {
+        return null;
+      }
+
+      return Regex.Replace( name.Trim(), @"\s+", " " );
+    }
+
+    /// <summary>
+    /// Tells whether the shared list holds a name equal to the given one once both are
+    /// normalized, ignoring case under invariant culture rules. Null entries in the list are
+    /// skipped, and a null list or a name that normalizes to "" never matches.
+    /// </summary>
+    public static bool IsExistingShortName( string name )
+    {
+      string normalized = NormalizeShortName( name );
+
+      if( m_ExistingShortNames == null || String.IsNullOrEmpty( normalized ) )
+      {
+        return false;
+      }
+
+      foreach( string existing in m_ExistingShortNames )
+      {
+        if( existing == null )
+        {
+          continue;
+        }
+
+        if( StringComparer.InvariantCultureIgnoreCase.Equals( NormalizeShortName( existing ), normalized ) )
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Checks run in order and the first failure wins: missing text, then bad characters, then
-    /// duplicates. For example "" gives the enter-a-name message, "A-B" fails the pattern, and "low
-    /// risk " is rejected when "Low Risk" is already listed.
+    /// duplicates. Text made only of whitespace counts as missing, and duplicates are found by
+    /// comparing normalized forms, see NormalizeShortName. For example "" and "   " give the
+    /// enter-a-name message, "A-B" fails the pattern, and "low  risk " is rejected when "Low Risk"
+    /// or " Low Risk" is already listed.
     /// </summary>
     public override ValidationResult Validate( object value, System.Globalization.CultureInfo cultureInfo )
     {
       string str = value as string;
 
-      if( String.IsNullOrEmpty( str ) )
+      // A value that is not a string, an empty string and a string made only of whitespace all
+      // leave nothing to name the category with.
+      if( String.IsNullOrEmpty( NormalizeShortName( str ) ) )
       {
         return new ValidationResult( false, Messages.ID_WOE_ENTERANAME );
       }
 
-      // Accepts one or more word characters (letters, digits, underscore) or whitespace; a name
-      // made only of spaces passes this step.
+      // Accepts one or more word characters (letters, digits, underscore) or whitespace; names
+      // made only of whitespace have already been turned away above.
       if( Regex.IsMatch( str, @"^[\w\s]+$" ) == false )
       {
         return new ValidationResult( false, Messages.ID_WOE_INVALIDSHORTNAME );
       }
 
-      // Trims only the entered text, not the stored names, and compares ignoring case under
-      // invariant culture rules.
-      if( m_ExistingShortNames != null && m_ExistingShortNames.Contains( str.Trim(), StringComparer.InvariantCultureIgnoreCase ) )
+      // Normalizes both the entered text and every stored name before comparing them, ignoring
+      // case under invariant culture rules; the stored names themselves are left as they are.
+      if( IsExistingShortName( str ) )
       {
         return new ValidationResult( false, Messages.ID_WOE_NAMEALREADYEXISTS );
       }
